The only check on fading sounds by tag is that a sound without the tag stays at full volume. It would still pass if fading a tag did nothing at all. The sound tests should show that a tagged sound really does fade to silence, that it gets there gradually, and that a sound with a different tag, playing at the same time, is left alone.

The present check calls FadeOutTag for "music", runs 0.3 seconds, and asserts that next.source.volume is 1. That is a purely negative assertion: next is a looping clip started at volume 1, and nothing in these lines carries the "music" tag while the fade runs unless the tag leaked through the reused source. If FadeOutTag were an empty method, or matched no tag ever, the volume would be 1 just the same and the test would pass. So it only shows that the tag did not pass on if the fade is known to work, and nothing here establishes that.

The smallest cure is a control inside the same test: a second looping sound that does carry "music", started after next has taken the reused source. After the same 0.3 seconds it has to be inaudible while next stays at 1. With a fade that does nothing, the control is still playing at volume 1 and the test fails, where today it passes. Starting the control after the Assert.Same line matters, because starting it earlier could take the freed source and upset the reuse the test is about.

The control says nothing about how the fade gets there, so I also want a separate case with two looping sounds, one tagged "music" and one tagged "ambience", and a fade given 1 as its second argument. I take that argument to be a duration in seconds, which is probably right given that the present test passes 0.1 and then waits 0.3. At 0.5 seconds the music should still be audible but below 1; at 1.2 seconds it should be silent. A fade that cuts off at once fails the first check, and one that never finishes fails the last. The ambience sound must still be playing at exactly 1, which also catches a fade that ignores the tag and hits everything.

What silence means needs some care. A finished fade may stop the source, or leave it playing at volume 0, and it might even restore the volume after stopping so the source is ready for reuse. I have not settled which of these AudioManager does, and a listener cannot tell them apart. Asserting volume 0 alone would tie the tests to one of them, so a small IsAudible helper asks for both isPlaying and a volume above 0. The halfway check deliberately avoids an exact 0.5, since the curve of the fade is not something these tests need to fix.

Both tests need a looping sound with a tag, so a second helper, PlayTaggedLoop, plays the shared clip at full volume and adds the tag. Looping is essential: the clip lasts one second, and an unlooped one would be silent at 1.2 seconds whether or not any fade took place. The existing assertion on next keeps its exact value of 1, and its comment still holds.

@@ -16,6 +16,21 @@
 		/// Loaded from the project resources folder once for each test instance.
 		/// </summary>
 		private readonly AudioClip clip = (AudioClip)Resources.Load(System.IO.Path.Combine(ProjectResources(), "test-sound"), typeof(AudioClip));
+
+		/// <summary>
+		/// Whether a listener would hear the sound. A faded sound may be stopped or left at zero
+		/// volume, and either counts as silent.
+		/// </summary>
+		private static bool IsAudible(PlayingSound sound) {
+			return sound.source.isPlaying && sound.source.volume > 0f;
+		}
+
+		/// <summary>Plays the clip looping at full volume, so only a fade or a stop can silence it.</summary>
+		private PlayingSound PlayTaggedLoop(string tag) {
+			PlayingSound sound = AudioManager.PlayClip(clip, true, 1f);
+			sound.tags.Add(tag);
+			return sound;
+		}
 
 		public SoundTests() {
 			new GameObject("EventManager").AddComponent<EventManager>();
@@ -85,11 +100,29 @@
 			EngineHost.Run(1.1f);
 			PlayingSound next = AudioManager.PlayClip(clip, true, 1f);
 			Assert.Same(music.source, next.source);
+			// This one does carry the tag, which shows that the fade below takes effect.
+			PlayingSound tagged = PlayTaggedLoop("music");
 			AudioManager.FadeOutTag("music", 0.1f);
 			EngineHost.Run(0.3f);
+			Assert.False(IsAudible(tagged));
 			// Fading "music" leaves the next clip at full volume, so the tag did not pass to the
 			// reused source.
 			Assert.Equal(1f, next.source.volume);
+		}
+
+		[Fact]
+		public void FadingATagSilencesItsSoundsGraduallyAndLeavesOtherTagsAlone() {
+			PlayingSound music = PlayTaggedLoop("music");
+			PlayingSound ambience = PlayTaggedLoop("ambience");
+			AudioManager.FadeOutTag("music", 1f);
+			EngineHost.Run(0.5f);
+			// Halfway through the fade the sound is quieter but not yet gone.
+			Assert.True(IsAudible(music));
+			Assert.True(music.source.volume < 1f);
+			EngineHost.Run(0.7f);
+			Assert.False(IsAudible(music));
+			Assert.True(ambience.source.isPlaying);
+			Assert.Equal(1f, ambience.source.volume);
 		}
 
 		[Fact]
